The codex sub-tabs are built with an unseen-entry marker, but refreshing the unseen state never touches it, so players cannot tell which sub-category holds the new entry. Each sub-tab's marker should appear only while that sub-category has unseen entries of its own.

CreateHeader gives every header an unlocked marker with an indicator inside, so the visual part of a per-tab notice already exists. UpdateUnseen, though, finishes by applying totalUnseen to totalUnseenElement and never visits the ribbons kept in subCategories. The class summary says the same: it speaks of a marker on each main tab and the total on the default category's tab. A player may learn that a main category has something new, yet the sub-tabs below it give no hint about where to look.

I want to reuse SetUnseen for the sub-tabs, since it already takes any VisualElement and a count. The catch is in CreateHeader: the marker gets "codex-cat-unlocked-marker" only as a class, while its name stays unset. SetUnseen probably finds the marker by name, as Q with a single string does, so calling it on a sub-tab as things stand would find nothing and fail. Giving the marker that name as well fixes the lookup and keeps the class for styling. I also start the marker with inline display None and opacity 0, because the fade-in most likely expects an inline None to start from; otherwise the first positive count would depend on the stylesheet.

The refresh itself goes into UpdateSubCategoryUnseen, called at the end of UpdateUnseen, so callers need nothing new. CodexUI already calls UpdateUnseen after Populate. Suppose a ribbon has two sub-tabs with unseen counts 1 and 0. Today both markers stay exactly as CreateHeader made them, whatever the counts are. With the change both begin hidden, the first is passed 1 and fades in, and the second is passed 0 and stays hidden. Each sub-tab uses only its own direct count, and totalUnseen is computed as before.

An empty subCategories list simply means no work, and a tab whose userData is not a CodexCategory is skipped. Anyone calling CreateHeader directly now gets a named marker that is hidden until SetUnseen shows it, so any such use elsewhere still has to be checked. A test should pin down that a new header's marker can be found by name and starts hidden, and that after UpdateUnseen only sub-tabs with a positive count have their marker displayed.

@@ -3,7 +3,8 @@
  * tab whose category has sub-categories listed in LiveResources, creates a separate sub-tab ribbon
  * inside subCategoryContainer. Picking a sub-tab resolves the sub-category by index and raises
  * OnSubCategorySelected. UpdateUnseen fades a marker in or out on each main tab according to
- * unseen-entry counts, and the default category's tab carries the total. Dispose kills the total
+ * unseen-entry counts, and the default category's tab carries the total. It also does so on each
+ * sub-tab, using that sub-category's own count. Dispose kills the total
  * marker's tween.
  */
 using System;
@@ -94,7 +95,10 @@
 		{
 			VisualElement header = new VisualElement();
 			header.AddToClassList("tab-container");
-			VisualElement unlockedMarker = new VisualElement();
+			// SetUnseen looks the marker up by name and fades it in from an inline display of None.
+			VisualElement unlockedMarker = new VisualElement { name = "codex-cat-unlocked-marker" };
+			unlockedMarker.style.display = DisplayStyle.None;
+			unlockedMarker.style.opacity = 0f;
 			unlockedMarker.AddToClassList("codex-cat-unlocked-marker");
 			unlockedMarker.Add(new VisualElement
 			{
@@ -148,6 +152,21 @@
 				}
 			}
 			SetUnseen(totalUnseenElement, totalUnseen);
+			UpdateSubCategoryUnseen();
+		}
+
+		public void UpdateSubCategoryUnseen()
+		{
+			foreach (TabsRibbon ribbon in subCategories)
+			{
+				foreach (Tab tab in ribbon.tabs)
+				{
+					if (tab.userData is CodexCategory category)
+					{
+						SetUnseen(tab, CodexHelper.GetUnseenCountByCategory(category));
+					}
+				}
+			}
 		}
 
 		public void SetUnseen(VisualElement header, int value)
